A node deep in the transfer tree stays hidden as long as any node above it is collapsed, and today a caller has to climb the parents and expand each one itself. Let a node be brought out from under its collapsed ancestors in one request, optionally opening the node too, and tell the caller whether anything had to be expanded. Nodes nobody asks about must behave as before.

The base class for nodes of the transfer tree holds a parent and an expansion state, but nothing connects the two. Each node knows only whether it is itself expanded, while whether a user can see it depends on every node above it. Setting IsExpanded on a nested file does nothing for a collapsed folder over it. Code that wants to point at one particular item therefore has to write its own climb through Parent, and that climb belongs here, where both pieces of state live.

I add a public method, Reveal, that asks the parent to reveal and expand itself, and only then touches the current node if the caller wants that. The recursion makes the order fall out naturally: the outermost node opens first and the nearest parent last, so whatever is bound to the tree sees each level open under one that is already open. A simple loop upwards would open the inner levels first, under parents that are still closed. Making the IsExpanded setter itself open the parents would be shorter for callers, but it would change what every existing assignment does, including restoring a saved state in which an expanded folder sits inside a collapsed one. An explicit request leaves those assignments alone.

Take a root, a folder under it and a file in the folder, all collapsed. With the present code, setting IsExpanded to true on the file leaves root and folder at false, so the file stays hidden. Calling Reveal on the file sets the root to true, then the folder to true, leaves the file at false and returns true. If the folder is already expanded and only the root is collapsed, just the root changes and the answer is still true. A second identical call finds nothing to open and returns false.

The result matters because a caller that wants to scroll to the item probably has to wait for the view to catch up after an expansion, and needs no wait when nothing moved. A root has no parent, so Reveal on it with the default argument does nothing and returns false; with expandSelf set to true it opens the root if it is closed. The expansion goes through the IsExpanded property rather than the field, so listeners are notified as for any other change, and nodes that are already open are skipped without a notification.

TransferableItemModel derives from this base and gains the method without any change of its own; it still has to be checked that it declares no member of the same name. The opening comment should mention the new ability. Tests should pin down the root-first order of the IsExpanded notifications, the untouched state of the node itself by default, the effect of expandSelf, a mixed chain with one open ancestor, and the false result without notifications on a repeated call.

@@ -2,7 +2,8 @@
  * Base for nodes of a transfer tree, holding the parent, name, item type and the view state for
  * expansion, checking and enabling. Each property raises a change notification only when its value
  * differs. The constructor writes the fields directly, so building a node raises no notifications,
- * and parent, name and type have private setters.
+ * and parent, name and type have private setters. Reveal opens the ancestors of a node, so that one
+ * deep in the tree can be brought into sight without the caller walking up the parents.
  */
 using Caliburn.Micro;
 
@@ -120,4 +121,28 @@
             NotifyOfPropertyChange();
         }
     }
+
+    /// <summary>
+    /// Expands every collapsed ancestor, outermost first, so that this node is no longer hidden
+    /// under one of them. Nodes that are already expanded are left alone and raise no notification.
+    /// </summary>
+    /// <param name="expandSelf">
+    /// True to expand this node as well; by default its own state is not touched.
+    /// </param>
+    /// <returns>
+    /// True if at least one node had to be expanded, false if there was nothing to do.
+    /// </returns>
+    public bool Reveal(bool expandSelf = false)
+    {
+        // The parent goes first, so each level opens under one that is already open.
+        var hasExpanded = _parent?.Reveal(true) ?? false;
+
+        if (!expandSelf || IsExpanded)
+        {
+            return hasExpanded;
+        }
+
+        IsExpanded = true;
+        return true;
+    }
 }
